Connection log entries can be printed in a short form, without time and tag, through ToSimpleString, but API entries and plain entries cannot. The word that marks an entry's type is also decided again in each printing method, apart from the place where the type's brush is chosen, so the two can drift apart when a type is added or changed.

Every kind of log entry should offer ToSimpleString, and each type's brush and leading word should be settled together, once. Everything that prints today must keep exactly the same text and colours.

LogItem holds the time, tag, text and brush, and its ToString joins the first three with commas. The two subtypes add a type. Each one switches on that type in its constructor to pick a brush, then switches on it again in ToString to decide whether a word such as WARNING or REQUEST goes in front. ConnectionLogItem does so a third time in ToSimpleString, which prints only the text behind the same word.

That makes five switches over two small sets of types, and they all answer one question: how is an entry of this type presented? The answer for a connection warning is spread over three of them, orange in one and the word WARNING in the other two. If someone adds a type and touches only the constructor, the entry gets a colour and prints with no marker, and nothing complains, because the default branches quietly return the plain line.

The missing short form has the same cause. ToSimpleString lives on ConnectionLogItem because that is where its switch lives, so an ApiLogItem has no equivalent. Code that wants to show an API entry as briefly as a connection entry would have to rebuild the marker from Type by itself, which would be one more copy of the mapping.

The cheapest answer would be to copy ToSimpleString into ApiLogItem with REQUEST, RESPONSE and ERROR cases. I reject that because it adds a sixth switch and makes the drift more likely. Neither printing method really cares about the type. Each needs only a word to put in front, or the knowledge that there is none, and that can be settled at construction just as the brush already is.

So I give LogItem a protected Prefix next to Brush and let the subtype constructors set both in the same case. The base class then owns both printed forms: ToString builds the time, tag and text line, ToSimpleString takes the text alone, and a small private helper puts the prefix and a comma in front when there is one. The subtypes no longer need any printing code, and ApiLogItem gains the short form by inheritance.

I also consider deriving the word from the type value with its own ToString. It looks tempting, since WARNING and ERROR are exactly the names used in the cases, but it changes output. INFO prints no marker today and would start printing one, and a value outside the known cases would print its number. It would also tie the printed text to the names of the enum members, so renaming one would silently alter log lines. Explicit strings beside the brushes avoid all of that.

A null Prefix means no marker, in line with how Brush is left null when no case matches. I prefer null to an empty string because the helper's check then reads as present or absent, and nobody has to wonder whether an empty prefix should still produce a leading comma. INFO deliberately sets none. That needs a comment in the constructor, because otherwise its case looks like an oversight beside its two neighbours.

Take a connection entry with tag net, text timeout and type ERROR. Today ToSimpleString reaches its ERROR case and returns ERROR,timeout, while ToString returns ERROR, then the time, then net,timeout. With the prefix set to ERROR in the constructor, the helper formats the same word, a comma and the same remainder, so both strings are identical to today's. The same entry with type INFO gives timeout from ToSimpleString before and after, because the helper hands the line back untouched.

For an API entry with tag orders, text ok and type RESPONSE, ToString gives RESPONSE, the time, then orders,ok, both now and afterwards. The difference is in the short form: calling ToSimpleString on it does not compile at present, and will return RESPONSE,ok. A plain LogItem gains the method as well and returns its bare text, since nothing sets a prefix for it.

Null text deserves a look because the two paths treat it differently. Today an INFO entry with null text returns null from ToSimpleString, whereas a WARNING one goes through String.Format and yields WARNING followed by a comma and nothing else. The helper keeps both results, as it returns its argument directly without a prefix and formats it otherwise. Braces in the text are harmless too, because the text is only ever an argument and never the format string.

Callers need no adjustment. The connection log tab and the log window append the result of ToSimpleString on a connection entry, and that call resolves to the inherited method with the same signature. The log class builds its output with ToString, which still includes the marker. Constructors, the public Type properties and the protected setter on Brush keep their shape, so any other subclass that probably exists nowhere would still compile and would print unmarked lines as before.

The comments have to follow the code. The header says that each subtype's ToString can put the type in front of the base line, which stops being true once the base class does it, so it should describe the prefix instead. The remark about a plain line for INFO and for unmatched values is still worth keeping, but it belongs at the constructor's switch, where that outcome is now decided. The remark on Brush being null for unmatched types stays correct.

Tests should pin the exact short form for every type: WARNING and ERROR marked and INFO bare for connection entries, and all three words for API entries. For the long form, the expected value can be built from the entry's own Time, so the clock and the current culture do not matter. I would add a value cast from outside the enum, expecting a null Brush and no marker, and check each brush beside its word, since keeping those two together is the aim.

@@ -1,8 +1,8 @@
 /*
  * Defines log entries that hold a local timestamp, a tag, a text and a display brush, plus two
- * kinds that add a severity or a request type. Each subtype picks its brush from its type in the
- * constructor, and its ToString can put that type in front of the comma-separated line built by
- * the base class.
+ * kinds that add a severity or a request type. Each subtype picks its brush and its prefix from
+ * its type in the constructor. The base class builds both printed forms, the full comma-separated
+ * line and the short one, and puts the prefix in front of either.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +19,11 @@
         /// that matches none of a subclass's cases.
         /// </summary>
         public Brush Brush   { get; protected set; }
+        /// <summary>
+        /// Word that marks the type of the entry in both printed forms. Subclasses set it together
+        /// with the brush; while it is null the entry is printed without a mark.
+        /// </summary>
+        protected string Prefix { get; set; }
 
         public LogItem(string _tag, string _text)
         {
@@ -32,7 +37,27 @@
         {
             // Fields are joined with commas in the order time, tag, text; the time uses the
             // current culture's default format.
-            return String.Format("{0},{1},{2}", Time, Tag, Text);
+            return AddPrefix(String.Format("{0},{1},{2}", Time, Tag, Text));
+        }
+
+        /// <summary>
+        /// Same prefix as ToString but without the time and tag; an ERROR item with the text
+        /// timeout gives ERROR,timeout.
+        /// </summary>
+        public string ToSimpleString()
+        {
+            return AddPrefix(Text);
+        }
+
+        private string AddPrefix(string _line)
+        {
+            // Without a prefix the line is returned as it is, with no leading comma.
+            if (Prefix == null)
+            {
+                return _line;
+            }
+
+            return String.Format("{0},{1}", Prefix, _line);
         }
     }
 
@@ -44,6 +69,8 @@
         {
             Type = _type;
 
+            // Only WARNING and ERROR are marked; INFO and any other value leave the prefix null and
+            // print the plain line.
             switch (_type)
             {
                 case ConnectionLogItemTypes.INFO:
@@ -52,46 +79,13 @@
                 
                 case ConnectionLogItemTypes.WARNING:
                     Brush = System.Windows.Media.Brushes.Orange;
+                    Prefix = "WARNING";
                     break;
 
                 case ConnectionLogItemTypes.ERROR:
                     Brush = System.Windows.Media.Brushes.Red;
+                    Prefix = "ERROR";
                     break;
-            }
-        }
-        
-        public override string ToString()
-        {
-            // Only WARNING and ERROR are marked; INFO and any other value print the plain line.
-            switch(Type)
-            {
-                case ConnectionLogItemTypes.WARNING:
-                    return String.Format("WARNING,{0}", base.ToString());
-
-                case ConnectionLogItemTypes.ERROR:
-                    return String.Format("ERROR,{0}", base.ToString());
-
-                default:
-                    return base.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Same prefixes as ToString but without the time and tag; an ERROR item with the text
-        /// timeout gives ERROR,timeout.
-        /// </summary>
-        public string ToSimpleString()
-        {
-            switch (Type)
-            {
-                case ConnectionLogItemTypes.WARNING:
-                    return String.Format("WARNING,{0}", Text);
-
-                case ConnectionLogItemTypes.ERROR:
-                    return String.Format("ERROR,{0}", Text);
-
-                default:
-                    return Text;
             }
         }
     }
@@ -108,35 +102,18 @@
             {
                 case ApiLogItemTypes.REQUEST:
                     Brush = System.Windows.Media.Brushes.Green;
+                    Prefix = "REQUEST";
                     break;
 
                 case ApiLogItemTypes.RESPONSE:
                     Brush = System.Windows.Media.Brushes.Blue;
+                    Prefix = "RESPONSE";
                     break;
 
                 case ApiLogItemTypes.ERROR:
                     Brush = System.Windows.Media.Brushes.Red;
+                    Prefix = "ERROR";
                     break;
-            }
-        }
-
-        public override string ToString()
-        {
-            // Each of the three API types gets a prefix; only a value outside these cases falls
-            // back to the plain line.
-            switch(Type)
-            {
-                case ApiLogItemTypes.REQUEST:
-                    return String.Format("REQUEST,{0}", base.ToString());
-
-                case ApiLogItemTypes.RESPONSE:
-                    return String.Format("RESPONSE,{0}", base.ToString());
-
-                case ApiLogItemTypes.ERROR:
-                    return String.Format("ERROR,{0}", base.ToString());
-
-                default:
-                    return base.ToString();
             }
         }
     }
